Firing a shot does more work than it needs to in the gun manager. Each shot looks up the counter's TextMesh again and builds the "shots/limit" text by boxing both numbers. Switching guns and going in or out of the scope also look up components and children again, even though the gun children never change after start-up. These run during play, mostly while shooting. Please make the shot, switch and scope paths do only the work that changes. The counter must still read exactly as it does now, for example 3/10, and scope and switching must behave the same.

When `shoot` runs today, it plays the sound and then rewrites the HUD counter with `bulletShots.GetComponent<TextMesh>().text = ""+GameConstants.bulletShot+"/"+GameConstants.bulletCountForLevel`. That one line does a component lookup on every shot, although `bulletShots` is assigned once and its TextMesh never changes. The concatenation starts from an empty string literal, so each number is probably boxed before it is turned into text. `Awake` builds the same text in the same way. `shoot` runs once per shot, in the same frame as the raycast and the firing effects, so this is the path worth tightening.

The other lookups have the same shape. `switchGun` finds the new gun's component with `guns[GameConstants.gunIndex].GetComponent<Gun>()`, and `Awake` finds the starting gun the same way. `enableScope` looks up `this.gun.transform.GetChild(0)` each time the scope is entered or left. The children of this object are collected once in `Awake` and never change after that. The same holds for each gun's Gun component and for the first child that the scope hides. Everything these calls return can therefore be known when `Awake` finishes.

I want to do all the lookups once, inside the loop in `Awake` that already visits every child. Next to `guns` I keep two arrays in the same child order. `gunComponents` holds each child's Gun. `scopeHiddenParts` holds the first child of each gun. I also keep the TextMesh of `bulletShots` in a field. `switchGun` then reads `gun` from `gunComponents[GameConstants.gunIndex]`. `enableScope` hides and shows `scopeHiddenParts[GameConstants.gunIndex]`. The counter is written through one private helper, which `Awake` and `shoot` both call.

The helper builds the text as `GameConstants.bulletShot.ToString() + "/" + GameConstants.bulletCountForLevel.ToString()`. The old expression also calls `ToString()` on each value, under the same culture, so the string is the same character for character. The only difference is that no boxed copies are made on the way. With `bulletShot` at 3 and `bulletCountForLevel` at 10, the old and new code both produce "3/10". Right after `Awake`, when the shot count has just been reset to 0 and the limit is, say, 10, both produce "0/10". The helper does not depend on the exact numeric type of those fields. I expect both are ints, since the caller increments the shot count.

I considered a different approach: cache only the active gun's hidden child in a field, refreshed next to `gun`. That adds a second value that must stay in step with the index. Indexing by `GameConstants.gunIndex` is safe because the index and `gun` always change together. `switchGun` leaves scope view before it changes the index, and it refreshes `gun` straight after. So whenever `enableScope` runs, the index names the gun whose child is being hidden or shown. I also thought about skipping the text write when the numbers have not changed. The caller increments the count before `shoot` runs, so the text really does change on every shot, and such a check would save nothing.

One edge case needs care. Today `GetChild(0)` only runs for a gun that has a scope, because entering the scope requires `gun.isScoped`, and leaving it requires having entered. If `Awake` called `GetChild(0)` on every child, a gun with no children of its own would now fail at start-up, which it does not do today. So the loop stores null for a child with no children. A scoped gun that really lacks a child still fails, but only when the scope is used, as it does now.

A child without a Gun component gives null in `gunComponents`. Today the same null comes back from `GetComponent` when the player switches to that child. The failure happens at the same point, on `gun.isScoped`.

Callers see no difference. `getSelectedGun` still returns the same GameObject. `JoyStickFPSController` probably still calls `GetComponent<Gun>()` on it, and gets the same component that is now stored here. `ScopeZoomHandler` reads `getScopePower` from the same `gun`. The public methods `shoot`, `enableScope`, `switchGun`, `startFire` and `stopFire` keep their signatures and effects. The order inside `Awake` stays the same: the indices and count are reset, the children are deactivated, the first gun is activated, and then the scope button and counter are set. `switchGun` still leaves scope view first and then toggles the button from `gun.isScoped`.

The comments still hold, and I keep them. The one in `shoot` about the "3/10" format and the pre-increment stays true. The comment on `gun` says it must be refreshed whenever the index changes. That stays true, since `switchGun` still refreshes it, now from the array. The new fields get short summaries in the same style.

A test should set the shot count and the limit, call `shoot`, and check that the TextMesh reads "3/10". It should also check "0/N" right after `Awake`. Another test should build a manager with two scoped children, each with its own child. It should enter the scope, switch guns, and then enter and leave the scope again. At each step, it should check that only the active gun's first child is hidden, and that it is shown again on leaving. A third test should give a child with no children of its own and no scope. It should check that `Awake` completes and that switching to that child works.

@@ -15,6 +15,20 @@
     /// GameConstants.gunIndex changes, as switchGun does.
     /// </summary>
     private Gun gun;
+    /// <summary>
+    /// Gun component of each child, in child order, looked up once in Awake so that switching
+    /// guns does not search the components again.
+    /// </summary>
+    private Gun[] gunComponents;
+    /// <summary>
+    /// First child of each gun, hidden while looking through the scope, looked up once in Awake;
+    /// null for a gun without children.
+    /// </summary>
+    private GameObject[] scopeHiddenParts;
+    /// <summary>
+    /// TextMesh of bulletShots, looked up once in Awake instead of on every shot.
+    /// </summary>
+    private TextMesh bulletShotsText;
     
     public GameObject scopeButton;
     public GameObject gunParticles;
@@ -34,20 +48,26 @@
         // At least one child is needed, since index 0 is activated below; switching to the
         // anti-aircraft gun needs a second child.
         guns = new GameObject[this.transform.childCount];
-        for (int i = 0; i < this.transform.childCount; i++)
+        gunComponents = new Gun[guns.Length];
+        scopeHiddenParts = new GameObject[guns.Length];
+        for (int i = 0; i < guns.Length; i++)
         {
             guns[i] = this.transform.GetChild(i).gameObject;
+            gunComponents[i] = guns[i].GetComponent<Gun>();
+            Transform gunTransform = guns[i].transform;
+            scopeHiddenParts[i] = gunTransform.childCount > 0 ? gunTransform.GetChild(0).gameObject : null;
             guns[i].SetActive(false);
         }
         guns[GameConstants.gunIndex].SetActive(true);
-        gun = guns[GameConstants.gunIndex].GetComponent<Gun>();
+        gun = gunComponents[GameConstants.gunIndex];
         
         isScopeEnable = false;
         
         // The scope button is shown only when the starting gun has a scope.
         scopeButton.SetActive(gun.isScoped);
         
-        bulletShots.GetComponent<TextMesh>().text = ""+GameConstants.bulletShot+"/"+GameConstants.bulletCountForLevel;
+        bulletShotsText = bulletShots.GetComponent<TextMesh>();
+        updateShotCounter();
         
     }
 
@@ -76,7 +96,7 @@
             guns[GameConstants.gunIndex].SetActive(true);
         }
         
-        gun = guns[GameConstants.gunIndex].GetComponent<Gun>();
+        gun = gunComponents[GameConstants.gunIndex];
         scopeButton.SetActive(gun.isScoped);
     }
 
@@ -93,7 +113,7 @@
                 scope.SetActive(true);
                 // The gun's first child is hidden while looking through the scope and shown again
                 // on leaving.
-                this.gun.transform.GetChild(0).gameObject.SetActive(false);
+                scopeHiddenParts[GameConstants.gunIndex].SetActive(false);
             }
         }
         else
@@ -109,7 +129,7 @@
             isScopeEnable = false;
             crossHair.SetActive(true);
             scope.SetActive(false);
-            this.gun.transform.GetChild(0).gameObject.SetActive(true);
+            scopeHiddenParts[GameConstants.gunIndex].SetActive(true);
         }
     }
 
@@ -133,7 +153,16 @@
         sManager.playShootSound(gun.getAudioClip());
         // Shows shots used over the level's limit, for example 3/10; the caller increments
         // GameConstants.bulletShot before this runs.
-        bulletShots.GetComponent<TextMesh>().text = ""+GameConstants.bulletShot+"/"+GameConstants.bulletCountForLevel;
+        updateShotCounter();
+    }
+
+    /// <summary>
+    /// Writes the shot counter, for example 3/10, to the cached TextMesh. The numbers are turned
+    /// into text directly, without the boxing that concatenating them onto "" costs.
+    /// </summary>
+    private void updateShotCounter()
+    {
+        bulletShotsText.text = GameConstants.bulletShot.ToString() + "/" + GameConstants.bulletCountForLevel.ToString();
     }
 
     public bool isInShoot()
